When a parameter's declared data type is not exactly DateTime, for example a nullable DateTime, the date-time default value editor opens without showing the DateTime default already stored. It should show that stored time in local time, so users can trust what they see.

InitControls checks DataType before it looks at the value. Only when DataType equals typeof(DateTime) does it test whether DefaultValue is a DateTime and show it in local time. Every other DataType goes to the converter branch, which asks the converter of the value's runtime type whether it can convert to DateTime. For a DateTime value this is the framework's DateTimeConverter, whose CanConvertTo returns false for typeof(DateTime), because it supports only string and InstanceDescriptor as targets. The stored default is therefore never assigned on that path, and the control probably falls back to the current time instead.

This state is easy to reach. The header comment says that each later change is converted to universal time and written into DefaultValue, so a descriptor with another DataType can hold a DateTime after one use of the control. The type of the value should therefore decide first. I prefer that to listing more DataType values such as typeof(DateTime?), because a list would still miss typeof(object). A special case inside the converter branch would only duplicate the ToLocalTime assignment.

Take a machine at UTC+2, a default of 10:15:30 universal time and a DataType of typeof(DateTime?). Today the comparison with typeof(DateTime) is false, CanConvertTo returns false, and 12:15:30 is never assigned. With the value tested first, the control gets 12:15:30. If DataType is typeof(DateTime) but the default is the string "10:15", the control gets DateTime.Now both before and after, since that fallback keeps its condition.

Defaults of other types under other data types still go through their own converter, and a null default still skips the whole block. The comment on the converter branch has to speak of the value's type rather than the data type, and the header should state the rule. A test should pin down a DateTime default under typeof(DateTime), typeof(DateTime?) and typeof(object), expecting the same local time each time, plus the mismatched string case.

@@ -1,7 +1,8 @@
 /*
  * Edits a date-time default value through a DateTimeControl shown in HH:mm:ss format. Values are
  * kept in the descriptor as universal time and shown as local time. InitControls converts the
- * stored default to local time for display. Each later change in the control is converted back to
+ * stored default to local time for display, and shows a DateTime default whatever DataType the
+ * descriptor declares. Each later change in the control is converted back to
  * universal time, written into the descriptor's DefaultValue and then raised through
  * ParameterValueChanged.
  */
@@ -37,22 +38,21 @@
     {
       if (ParameterDescriptor.DefaultValue != null)
       {
-        if (ParameterDescriptor.DataType == typeof(DateTime))
+        if (ParameterDescriptor.DefaultValue is DateTime)
         {
-          if (ParameterDescriptor.DefaultValue is DateTime)
-          {
-            m_dateTimeControl.DateTime = TimeZone.CurrentTimeZone.ToLocalTime((DateTime)ParameterDescriptor.DefaultValue);
-          }
-          else
-          {
-            // A DateTime parameter whose default holds another type falls back to the current
-            // local time.
-            m_dateTimeControl.DateTime = DateTime.Now;
-          }
+          // The value is tested before DataType because DateTimeConverter cannot convert to
+          // DateTime, so a DateTime default would be lost in the converter branch below.
+          m_dateTimeControl.DateTime = TimeZone.CurrentTimeZone.ToLocalTime((DateTime)ParameterDescriptor.DefaultValue);
+        }
+        else if (ParameterDescriptor.DataType == typeof(DateTime))
+        {
+          // A DateTime parameter whose default holds another type falls back to the current
+          // local time.
+          m_dateTimeControl.DateTime = DateTime.Now;
         }
         else
         {
-          // For other data types, the default is converted to DateTime through the converter of
+          // A default of any other type is converted to DateTime through the converter of
           // its own runtime type.
           var converter = TypeDescriptor.GetConverter(ParameterDescriptor.DefaultValue.GetType());
           if (converter != null && converter.CanConvertTo(typeof(DateTime)))
